AnimatedPopLayout does not cope with dispose being called again while its exit delay is still pending. Each extra call starts another coroutine, reruns the alpha-mask dispose step and the exit animation, and later runs the base dispose a second time. If DisposeImmediate is called during the delay, the pending coroutine still disposes the popup again when it wakes.

A popup that is already closing should close exactly once. Two exceptions are wanted. A call on a popup that is already disposed should go straight to the base dispose without any animation. A call made after the stage running the delay has been destroyed or deactivated should close the popup at once, so it is not left open.

Today AnimatedPopLayout.dispose first runs and clears the dispose delegate. After that it only checks DisposeDelay, Holder and whether the prefab is active in the hierarchy. It keeps no record that a delayed dispose is already under way. Every call that passes those checks runs AlphaBackGroundUtil.AlphaMaskDisposeAct when isAlphaMask is set. It then starts a fresh delayDispose coroutine, either on the current BaseStage or on the SystemManager. That coroutine calls PlayExitAnim, waits DisposeDelay seconds and then calls DisposeImmediate, which is just base.dispose.

The class documents that the popup stays registered and that IsDisposed stays false during the delay. Because of that, nothing in PopLayout stops a second call from taking the delayed path again. A close button that is tapped twice, or a back key pressed while the exit is playing, is enough to trigger this.

Take DisposeDelay of 0.3 with dispose called at t=0 and again at t=0.1. Under the present lines, PlayExitAnim and the mask step each run twice and two coroutines are pending. The base dispose runs at 0.3 and again at 0.4. The IsDisposed guard in PopLayout.dispose keeps the release list and DisposeCallback from running twice. RemovePopPanel still runs on every call, though, and the dispose log line prints twice.

Now the same popup with dispose at t=0 and DisposeImmediate at t=0.1. DisposeImmediate is public and script code calls it directly. The popup is properly closed at 0.1, but the coroutine still wakes at 0.3 and runs the base dispose once more. Nothing cancels it.

Two more cases fall out of the same gap. A popup that is already disposed can still take the delayed path. If someone calls dispose on it again while Holder is set and the prefab is still active, it would replay the exit animation and the mask step on a dead popup.

The other case is the stage that hosts the coroutine. If its GameObject is deactivated or destroyed during the wait, Unity stops its coroutines and DisposeImmediate never runs. The popup then stays registered in its PopManager. A later dispose call is the natural moment to notice this and close the popup directly, instead of quietly doing nothing or starting another coroutine on a stage that is gone.

The approach I want uses a small amount of state on AnimatedPopLayout. A bool marks that a delayed dispose is pending. A second bool records whether the SystemManager hosts it, and a BaseStage reference records the hosting stage otherwise. An integer generation is bumped on every DisposeImmediate. The coroutine takes the generation it started with. After the wait it compares that value with the current one and stops without disposing when they differ. So an early DisposeImmediate, from script or from a later dispose call, cancels the pending finish.

I prefer the generation check over keeping the Coroutine handle and calling StopCoroutine. StopCoroutine would need the exact MonoBehaviour that started the coroutine, and the system branch starts it on whatever SystemManager.GetInstance() returns. I would rather not assume that type converts to MonoBehaviour. The token check only reads a field on this popup, and it works no matter which host runs the coroutine or whether that host still exists.

In dispose, the delegate step stays first, so the existing ordering holds. The DisposeDelay <= 0 branch also stays where it is. Through DisposeImmediate it now also cancels any pending delay, so setting the delay to zero and calling dispose again still closes the popup at once. Next comes a check on IsDisposed that goes straight to DisposeImmediate. That keeps today's result for repeated calls on a closed popup, which are RemovePopPanel and clearing the callbacks, but skips the animation. Then comes the pending check. If the host can still finish, the call returns and does nothing. If it cannot, the popup is disposed at once. The Holder check and the active-prefab check follow unchanged.

The host-alive test is deliberately simple. The system manager counts as alive. A stage counts as alive while the reference is non-null under Unity's overloaded equality, which turns false for destroyed objects, and while its GameObject is active in the hierarchy. I leave out the enabled flag that the start condition checks. Disabling a MonoBehaviour probably does not stop its running coroutines, whereas deactivating the object does. So requiring enabled here would close popups early for no reason.

One case this test cannot see. If a stage is deactivated and then reactivated during the wait, its coroutine is probably already dead even though the stage looks alive again. A later dispose would then be ignored. This is rare enough that I accept it, and DisposeImmediate remains the way to force the close.

The comments need updating to match. The dispose summary should describe the ignored repeat call, the dead-host fallback and the disposed-popup shortcut. The delayDispose summary should say that it stops when the generation no longer matches. The DisposeImmediate summary should say that it cancels a pending delayed dispose. The existing statement that IsDisposed stays false during the delay remains true, because the flag is only set by the base dispose.

With the new lines, the first example gives one PlayExitAnim, one mask step and a single base dispose at 0.3. The call at 0.1 sees the pending flag, finds the stage alive and returns. In the second example the popup closes at 0.1 and the generation moves from 0 to 1. The coroutine that started with 0 wakes at 0.3, sees the mismatch and ends without touching the popup.

Nothing changes for callers that dispose once, and the scripting wrap's calls to DisposeImmediate and DisposeDelay keep their signatures. A test should pin down the following. Two dispose calls inside the delay lead to one base dispose and one AlphaMaskDisposeAct. DisposeImmediate during the delay prevents a second RemovePopPanel when the timer ends. Deactivating the host stage and then calling dispose again removes the popup immediately. A dispose on an already disposed popup starts no coroutine.

@@ -29,6 +29,23 @@
         /// </summary>
         private Action _disposeAnimateDelegate;
         /// <summary>
+        /// Bumped by every DisposeImmediate. A delayed dispose only finishes when the value it
+        /// started with is still current, so a popup closed early is not closed a second time.
+        /// </summary>
+        private int _disposeGeneration;
+        /// <summary>
+        /// True from the start of a delayed dispose until DisposeImmediate runs.
+        /// </summary>
+        private bool _isDelayingDispose;
+        /// <summary>
+        /// True when the pending delayed dispose runs on the system manager.
+        /// </summary>
+        private bool _isDelayOnSystemManager;
+        /// <summary>
+        /// The stage running the pending delayed dispose; unused when the system manager runs it.
+        /// </summary>
+        private BaseStage _delayHostStage;
+        /// <summary>
         /// In seconds. The value is 0 unless set, and 0 or less disposes at once.
         /// </summary>
         public float DisposeDelay
@@ -60,7 +77,9 @@
         /// The delayed path also needs a loaded popup, an active prefab and, for a stage dialog, an
         /// enabled and active stage to run the coroutine. During the delay the popup stays
         /// registered and IsDisposed stays false. For example, a DisposeDelay of 0.3 closes the
-        /// popup 0.3 s after this call.
+        /// popup 0.3 s after this call. A call made while a delay is pending is ignored unless the
+        /// stage running the delay is gone or inactive, in which case the popup closes at once; a
+        /// call on a popup already disposed goes straight to the base dispose.
         /// </summary>
         public override void dispose()
         {
@@ -73,6 +92,25 @@
             if (DisposeDelay <= 0)
             {
                 this.DisposeImmediate();
+                return;
+            }
+
+            // A popup already disposed plays no exit animation and starts no new delay.
+            if (IsDisposed)
+            {
+                this.DisposeImmediate();
+                return;
+            }
+
+            // A second call during the delay must not start another coroutine or rerun the mask
+            // step. If the stage running the delay has been destroyed or deactivated, its
+            // coroutine no longer runs, so the popup is closed here instead of staying open.
+            if (_isDelayingDispose)
+            {
+                if (!IsDelayHostAlive())
+                {
+                    this.DisposeImmediate();
+                }
                 return;
             }
 
@@ -103,7 +141,10 @@
 
                     if (motherStage != null && motherStage.enabled && motherStage.gameObject.activeInHierarchy)
                     {
-                        motherStage.StartCoroutine(delayDispose());
+                        _isDelayingDispose = true;
+                        _isDelayOnSystemManager = false;
+                        _delayHostStage = motherStage;
+                        motherStage.StartCoroutine(delayDispose(_disposeGeneration));
                     }
                     else
                     {
@@ -112,7 +153,10 @@
                 }
                 else
                 {
-                    SystemManager.GetInstance().StartCoroutine(delayDispose());
+                    _isDelayingDispose = true;
+                    _isDelayOnSystemManager = true;
+                    _delayHostStage = null;
+                    SystemManager.GetInstance().StartCoroutine(delayDispose(_disposeGeneration));
                 }
             }
             else
@@ -123,21 +167,44 @@
 
         /// <summary>
         /// Runs PlayExitAnim, waits DisposeDelay seconds, then disposes; it lives on the
-        /// MonoBehaviour that started it.
-        /// </summary>
-        IEnumerator delayDispose()
+        /// MonoBehaviour that started it. It stops without disposing when DisposeImmediate ran
+        /// during the wait, because the generation then no longer matches.
+        /// </summary>
+        IEnumerator delayDispose(int generation)
         {
             this.PlayExitAnim();
             yield return new WaitForSeconds(DisposeDelay);
+            if (generation != _disposeGeneration)
+            {
+                yield break;
+            }
             this.DisposeImmediate();
         }
 
         /// <summary>
         /// Calls PopLayout.dispose directly, so neither the delay nor the dispose delegate runs.
+        /// It also cancels a pending delayed dispose, so that one does not dispose again later.
         /// </summary>
         public void DisposeImmediate()
         {
+            _disposeGeneration++;
+            _isDelayingDispose = false;
+            _isDelayOnSystemManager = false;
+            _delayHostStage = null;
             base.dispose();
+        }
+
+        /// <summary>
+        /// Whether the coroutine of a pending delayed dispose can still finish. The system
+        /// manager is taken to stay alive; a stage must still exist and be active.
+        /// </summary>
+        private bool IsDelayHostAlive()
+        {
+            if (_isDelayOnSystemManager)
+            {
+                return true;
+            }
+            return _delayHostStage != null && _delayHostStage.gameObject.activeInHierarchy;
         }
 
         /// <summary>
